Code holding an auto-filter wrapper can only show all rows unconditionally, and the filter state comes back as a COM boolean that every caller has to unwrap. Asking Excel to show everything when nothing is filtered can fail. The wrapper should answer in a plain boolean whether it is filtering, and offer a clear operation that does nothing when unfiltered and reports whether it cleared anything. Existing members must behave as before.

Today showAllData sends ShowAllData through Automation.invokeDispatch without looking at the state of the filter, and passes Void.TYPE, so the caller learns nothing from it. The state itself is available through getFilterMode, but as a VariantBool, which is the COM type and not something that can stand in an if statement. Anyone who wants to reset a filter safely therefore has to read one member, unwrap it, and then decide whether to call the other. From what I know of Excel, ShowAllData is probably refused when no criteria are in force, so leaving out that check is a real hazard and not just wasted work.

I want both halves of that sequence on the wrapper. isFiltered turns the result of getFilterMode into a bool, and clearFilter uses it to decide whether showAllData should run. I considered putting the check inside showAllData, but that method is a direct counterpart of the COM member, and a silent skip there would change what existing callers get, including any failure they rely on seeing. Catching the failure in clearFilter is also worse: it would hide unrelated errors, such as a lost connection, behind the same answer as an unfiltered sheet. Reading the state first keeps those errors visible.

Take a filter whose FilterMode comes back true. Under the present lines a caller gets a VariantBool holding true and, after showAllData, no result. With the new methods isFiltered gives true, and clearFilter makes the ShowAllData call and returns true. Now take FilterMode false: at present showAllData still sends the call to Excel, whereas clearFilter returns false after the single property read and never sends ShowAllData. Calling clearFilter twice in a row should give true and then false, provided no new criteria are set in between.

There is a small window between the read and the call. If a user clears the filter by hand in that moment, ShowAllData still goes out and whatever it raises reaches the caller. I accept that, because the two COM calls cannot be made atomic from here and swallowing the error would bring back the problem described above. Both new methods go through the existing virtual methods, so a subclass that overrides getFilterMode or showAllData is respected. They live on AutoFilterImpl only; the AutoFilter interface stays as it is, so other implementers are not forced to follow. Code elsewhere that creates the wrapper with its empty constructor keeps compiling.

The opening comment says each method packs its arguments and passes a member name to the helper, which would no longer hold for these two, so it needs to name them as exceptions. A test should pin down that clearFilter sends ShowAllData exactly once and returns true when FilterMode is true, that it sends nothing and returns false when FilterMode is false, and that an exception from either underlying call passes through. It should also confirm that showAllData still makes its call whatever the state.

@@ -4,7 +4,9 @@
  * which makes the call through IDispatch by that name. Property reads also pass a class literal so
  * the helper knows which wrapper or value type to build for the result, and the method casts that
  * result to the returned interface. The type's interface identifier is parsed once in the static
- * constructor and returned by getIID, and clone builds a new wrapper from this one.
+ * constructor and returned by getIID, and clone builds a new wrapper from this one. The exceptions
+ * are isFiltered and clearFilter, which match no COM member of their own and are built on the
+ * typed methods instead.
  */
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
@@ -114,6 +116,21 @@
             Automation.invokeDispatch(this, "ShowAllData", parameterArray, java.lang.Void.TYPE);
         }
         
+        // Shows all rows only if the filter is hiding some by its criteria. Returns true if there
+        // was a filter to clear, false if nothing had to be done.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool clearFilter()
+        {
+            // The state is read first because ShowAllData can fail when no criteria are in force;
+            // a failure of either call still reaches the caller.
+            if (!isFiltered())
+            {
+                return false;
+            }
+            showAllData();
+            return true;
+        }
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual _Application getApplication()
         {
@@ -161,6 +178,15 @@
             return (VariantBool) Automation.getDispatchProperty(this, "FilterMode", parameterArray, ikvm.@internal.ClassLiteral<VariantBool>.Value);
         }
         
+        // The same state as getFilterMode, unwrapped so that it can be used directly in a
+        // condition. It is read anew on every call, since the user can change the filter at any
+        // time.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isFiltered()
+        {
+            return getFilterMode().getBooleanValue();
+        }
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Sort getSort()
         {
